The love-advances gauges can be created but are hard to manage after that. Calling the party setter for a player who already has a gauge in another slot leaves two gauges for that player, and the next tracking pass stacks both at one screen position. Passing the out-of-party slot value runs into an index error. The enemy gauge, and the party gauges as a group, cannot be removed until something replaces them. Each player should have at most one gauge, the out-of-party value should simply remove that player's gauge, and callers should be able to remove one slot's gauge, the enemy gauge, or all gauges.

The component keeps party gauges in a three-entry array, mLoveAdvancesList, and a single enemy gauge in mLoveAdvancesEnemy. It always destroys the parent object of a LoveAdvances rather than the component itself. Gauges come into being through SetLoveAdvances and SetLoveAdvancesEnemy. They go away only in four ways: replacement in the same slot, replacement of the enemy gauge, TrackingLoveAdvances noticing that the player is gone or has left the party, or destruction of a just-created gauge when all three entries are occupied.

SetLoveAdvances looks up an existing gauge only by party position. It walks the array, and if an entry reports GetPartyPosition() equal to iPositionID, it destroys that entry's parent and nulls the entry. It does not look for a gauge that already belongs to iPlayerID. Take SetLoveAdvances(LEFT, 1) followed by SetLoveAdvances(CENTER, 1). The second call finds nothing at CENTER, creates a new gauge at the screen position for CENTER, and stores it in the next free entry. Player 1 then owns two entries. On the next TrackingLoveAdvances, both entries ask PlayerParty.GetPartyPosition for player 1 and get the same answer. Whichever gauge is off gets ChangePosition and the same PartyScreenPositions element as the other, so two gauges for one player sit on top of each other and use up two of the three entries.

The second weakness is the slot value NONE. TrackingLoveAdvances already treats NONE as "not in the party" and destroys the gauge, and its comment notes that NONE has to be handled before indexing. SetLoveAdvances never does this. With NONE it still computes (int)iPositionID - 1 and indexes PartyScreenPositions with it. Since slot values start at 1 and NONE is not a slot, that index is out of range and throws. The sensible meaning of "set this player's gauge to no slot" matches what tracking does: remove the player's gauge and create nothing.

The third gap is removal. Nothing public lets a caller take down the enemy gauge. Once SetLoveAdvancesEnemy has run, that gauge stays until the next call replaces it. Party gauges can only be replaced slot by slot or wait for tracking to notice the player is gone. There is no way to clear the overlay on demand, so callers that want a clean screen have no tool for it.

I want one set of small private helpers that every path goes through. DestroyLoveAdvancesAt(index) destroys the parent of the entry, if there is one, and nulls the entry straight away. FindLoveAdvancesByPosition and FindLoveAdvancesByPlayer return the index of the matching entry or -1. FindFreeLoveAdvances returns the first null entry or -1. The destroy-and-free pattern already appears in the first loop of SetLoveAdvances, with a comment explaining that the destroy waits for the end of the frame. That comment moves onto the helper, where it now applies to every caller.

TrackingLoveAdvances becomes an index loop so it can call DestroyLoveAdvancesAt(i) instead of destroying the parent and relying on Unity's overloaded null check to make the entry look empty later. The observable outcome is the same: the gauge's parent is destroyed and later passes skip the entry. The difference is that the entry is free in the same frame, which matters if SetLoveAdvances runs right after tracking within that frame. The doc comment said destroyed entries read as null afterwards. That sentence changes to say the entries are freed at once. The repositioning branch, including the PartyScreenPositions[(int)pos - 1] lookup and its comment, stays as it is.

SetLoveAdvances is rebuilt in a fixed order. First, any gauge already owned by iPlayerID is removed, wherever it sits. Then, if iPositionID is NONE, the method returns. Then any gauge another player holds in the requested slot is removed. Then a free entry is found before anything is instantiated. Only after that is the prefab created, parented, given SetLoveAdvances(iPositionID, iPlayerID), and stored in the entry found.

Replaying the earlier example under the new code: SetLoveAdvances(LEFT, 1) then SetLoveAdvances(CENTER, 1) destroys the LEFT gauge, finds CENTER empty, and creates one gauge at CENTER. Player 1 has a single entry and tracking has nothing to stack. SetLoveAdvances(NONE, 2) removes player 2's gauge if it has one and returns without touching PartyScreenPositions, so nothing throws.

I chose removal by player before removal by slot so that a player re-set into the slot they already hold is handled cleanly. FindLoveAdvancesByPlayer finds the gauge and frees it, then FindLoveAdvancesByPosition finds nothing, and one fresh gauge is made. I considered a different approach: keep the existing gauge and call ChangePosition plus a localPosition update, as tracking does. That would save an instantiate, but it would skip LoveAdvances.SetLoveAdvances. That call probably does more than set the position, so I prefer always building a new gauge from the prefab, which is what the method has always done for a new slot.

The old "array full" handling created the object and then destroyed it in the same frame if no entry was free. Checking for a free entry first gives the same visible result, no gauge, without the wasted instantiate. That case should be practically unreachable once the player's and the slot's gauges have been freed, but the check is cheap and keeps the array from being overrun. The comment there changes to say nothing is created.

For removal I add three public methods. One removes the gauge in a given party slot. One removes the enemy gauge and nulls mLoveAdvancesEnemy. One calls DestroyLoveAdvancesAt on every entry and then removes the enemy gauge. SetLoveAdvancesEnemy now starts by calling the enemy-removal method instead of its own inline destroy, so there is one place that knows the enemy gauge's parent is what gets destroyed. Nulling mLoveAdvancesEnemy explicitly also means the field does not depend on the destroyed-object null check. The class header comment gains a sentence on the one-gauge-per-player rule and the new removal abilities.

Existing callers keep working. The enemy path still gets a single replacement gauge from SetLoveAdvancesEnemy(targetEnemy.ID). The test that sets LEFT for player 1, CENTER for player 2 and RIGHT for player 3 uses distinct players and distinct slots, so each call finds nothing to remove, takes entries 0, 1 and 2 in order, and ends with the same three gauges as before. Nothing in the banner, fever or try-transform logic is touched.

A test should cover several cases. Setting the same player into two slots should leave exactly one gauge, in the second slot. Setting a player with NONE should not throw and should remove that player's gauge. Setting a second player into an occupied slot should replace the first player's gauge. Removing one slot should leave the other two in place. Clearing everything should leave no LoveAdvances children under the component and make mLoveAdvancesEnemy null, checked after a frame so Destroy has run. A case where the enemy-removal method is called with no enemy gauge should simply do nothing.

@@ -3,7 +3,8 @@
  * checks fever state, creating a banner when one starts and destroying it when it ends. It also
  * runs the try-transform prompt after RareHit. It keeps up to three LoveAdvances objects, one per
  * party slot, plus one for an enemy, and always destroys the parent of each LoveAdvances rather
- * than the LoveAdvances object itself.
+ * than the LoveAdvances object itself. Each party player has at most one LoveAdvances, and
+ * callers can remove the one in a slot, the enemy one, or all of them at once.
  */
 using UnityEngine;
 
@@ -119,26 +120,27 @@
 	}
 
 	/// <summary>
-	/// Entries whose player no longer exists, or is no longer in the party, are destroyed. Entries
-	/// whose player has moved are repositioned. Because destroyed entries read as null afterwards,
-	/// later passes skip them.
+	/// Entries whose player no longer exists, or is no longer in the party, are destroyed and
+	/// their entries freed at once, so later passes and later calls in the same frame skip them.
+	/// Entries whose player has moved are repositioned.
 	/// </summary>
 	public void TrackingLoveAdvances() {
-		foreach (LoveAdvances lovead in mLoveAdvancesList) {
+		for (int i = 0; i < mLoveAdvancesList.Length; i++) {
+			LoveAdvances lovead = mLoveAdvancesList[i];
 			if (lovead == null) {
 				continue;
 			}
 			int playerId = lovead.GetPlayerID();
 			Player player = Players.GetPlayer(playerId);
 			if (player == null) {
-				Destroy(lovead.transform.parent.gameObject);
+				DestroyLoveAdvancesAt(i);
 				continue;
 			}
 			
 			PlayerParty.PositionID pos = PlayerParty.GetPartyPosition(player);
 			if (pos != lovead.GetPartyPosition()) {
 				if (pos == PlayerParty.PositionID.NONE) {
-					Destroy(lovead.transform.parent.gameObject);
+					DestroyLoveAdvancesAt(i);
 					continue;
 				} else {
 					lovead.ChangePosition(pos);
@@ -152,15 +154,30 @@
 	
 	public void SetLoveAdvances(PlayerParty.PositionID iPositionID, int iPlayerID) {
 		
-		// Any gauge already in this slot is destroyed first and its entry freed at once, as the
-		// destroy itself waits for the end of the frame.
-		for (int i = 0; i < mLoveAdvancesList.Length; i++) {
-			LoveAdvances tLovead = mLoveAdvancesList[i];
-			if (tLovead != null && tLovead.GetPartyPosition() == iPositionID) {
-				Destroy(tLovead.transform.parent.gameObject);
-				mLoveAdvancesList[i] = null;
-				break;
-			}
+		// A player keeps at most one gauge, so any gauge the player already has, in this or
+		// another slot, is destroyed first and its entry freed at once.
+		int tIndex = FindLoveAdvancesByPlayer(iPlayerID);
+		if (tIndex >= 0) {
+			DestroyLoveAdvancesAt(tIndex);
+		}
+		
+		// NONE has no screen position, so for a player outside the party the old gauge is only
+		// removed and no new one is made.
+		if (iPositionID == PlayerParty.PositionID.NONE) {
+			return;
+		}
+		
+		// Any gauge another player holds in this slot is replaced as well.
+		tIndex = FindLoveAdvancesByPosition(iPositionID);
+		if (tIndex >= 0) {
+			DestroyLoveAdvancesAt(tIndex);
+		}
+		
+		// The new object takes the first free entry. If all three entries are occupied, nothing
+		// is created.
+		int tFreeIndex = FindFreeLoveAdvances();
+		if (tFreeIndex < 0) {
+			return;
 		}
 		
 		// For example, a slot value of 3 gives index 2, the third screen position.
@@ -169,26 +186,13 @@
 		trans.parent = this.transform;
 		LoveAdvances loveAd = trans.GetComponentInChildren<LoveAdvances>();
 		loveAd.SetLoveAdvances(iPositionID, iPlayerID);
-		// The new object takes the first free entry. If all three entries are occupied, the object
-		// just created is destroyed instead.
-		for (int i = 0; i < mLoveAdvancesList.Length; i++) {
-			if (mLoveAdvancesList[i] == null) {
-				mLoveAdvancesList[i] = loveAd;
-				break;
-			} else {
-				if (i == mLoveAdvancesList.Length - 1) {
-					Destroy(loveAd.transform.parent.gameObject);
-				}
-			}
-		}
+		mLoveAdvancesList[tFreeIndex] = loveAd;
 	}
 	
 	public void SetLoveAdvancesEnemy(int iEnemyID) {
 		// Only one enemy LoveAdvances is kept; the previous one's parent is destroyed before the
 		// replacement is made.
-		if (mLoveAdvancesEnemy != null) {
-			Destroy(mLoveAdvancesEnemy.transform.parent.gameObject);
-		}
+		RemoveLoveAdvancesEnemy();
 		Transform tTrans = (Transform)GameObject.Instantiate(UILoveAdvancesEnemy, LoveAdvancesEnemyPosition, Quaternion.identity);
 		tTrans.parent = transform;
 		LoveAdvances loveAd = tTrans.GetComponentInChildren<LoveAdvances>();
@@ -196,7 +200,76 @@
 		mLoveAdvancesEnemy = loveAd;
 	}
 	
+	/// <summary>
+	/// Destroys the gauge in the given party slot, if there is one.
+	/// </summary>
+	public void RemoveLoveAdvances(PlayerParty.PositionID iPositionID) {
+		int tIndex = FindLoveAdvancesByPosition(iPositionID);
+		if (tIndex >= 0) {
+			DestroyLoveAdvancesAt(tIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the parent of the enemy gauge, if there is one, and forgets it.
+	/// </summary>
+	public void RemoveLoveAdvancesEnemy() {
+		if (mLoveAdvancesEnemy != null) {
+			Destroy(mLoveAdvancesEnemy.transform.parent.gameObject);
+		}
+		mLoveAdvancesEnemy = null;
+	}
+	
+	/// <summary>
+	/// Destroys every party gauge and the enemy gauge.
+	/// </summary>
+	public void ClearLoveAdvances() {
+		for (int i = 0; i < mLoveAdvancesList.Length; i++) {
+			DestroyLoveAdvancesAt(i);
+		}
+		RemoveLoveAdvancesEnemy();
+	}
+	
 	public bool IsRareHitInformation() {
 		return mRareHitInformation != null;
 	}
+	
+	// Destroys the parent of the LoveAdvances at the given entry and frees the entry at once, as
+	// the destroy itself waits for the end of the frame.
+	private void DestroyLoveAdvancesAt(int iIndex) {
+		LoveAdvances tLovead = mLoveAdvancesList[iIndex];
+		if (tLovead != null) {
+			Destroy(tLovead.transform.parent.gameObject);
+		}
+		mLoveAdvancesList[iIndex] = null;
+	}
+	
+	private int FindLoveAdvancesByPosition(PlayerParty.PositionID iPositionID) {
+		for (int i = 0; i < mLoveAdvancesList.Length; i++) {
+			LoveAdvances tLovead = mLoveAdvancesList[i];
+			if (tLovead != null && tLovead.GetPartyPosition() == iPositionID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private int FindLoveAdvancesByPlayer(int iPlayerID) {
+		for (int i = 0; i < mLoveAdvancesList.Length; i++) {
+			LoveAdvances tLovead = mLoveAdvancesList[i];
+			if (tLovead != null && tLovead.GetPlayerID() == iPlayerID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private int FindFreeLoveAdvances() {
+		for (int i = 0; i < mLoveAdvancesList.Length; i++) {
+			if (mLoveAdvancesList[i] == null) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
